The management screen only arranges the panels it inherits, and its own code gives the operator no way to put one aside. It works with the main detail alone, yet any condition, batch, SQL, sort or 10-key panel that is showing takes up room beside it. Let the operator hide each of these, and show it again, from a right-click menu on the screen's header. Any entries the header menu already has must stay. A panel that the program itself keeps hidden must not become reachable this way. Every opening of the screen starts as it does today.

The management screen is a very thin class today. Its header comment says as much: it adds no behaviour of its own, the constructor arranges the inherited panels and sets the seven FrmCnt flags with only UseMainMei on, and then a fresh ManagementFormLib goes into both FrmLib and Lib. Each_Load is an empty override. So whatever panels the base shows, this class has no say in them once the window is up, and neither has the operator through anything written here.

That is an awkward fit for a screen that is about the main detail only. Every other panel on display is support for it, and each one that is showing probably takes its space from the rows. The base form may have some control of its own over certain panels, which I would still check, but nothing in this class offers a choice that suits this screen. What I want is small in concept: the operator puts a panel away, works with the extra room, and brings the panel back.

The FrmCnt flags look like the obvious lever, and I decide against them. They are written once in the constructor and presumably read when the base sets the screen up, so flipping one later may do nothing or may only half apply. They are also the screen's fixed character and not an operator's passing wish. Control.Visible is the right level: it is plain Windows Forms, it works at any moment, and a panel hidden this way stays in its parent's control collection, so it comes back in its old place in the order.

For the way in, I choose a context menu on PnlHeader. Shortcut keys would need key combinations that the base does not already take, and I cannot promise any. Putting the menu on the form itself would make it turn up on a right click over any child that has no menu of its own, the detail area possibly included, which is wider than needed. The header is a quiet spot and is not one of the panels that can be hidden, so the menu cannot remove its own access point.

PnlHeader is inherited, so it may already carry a ContextMenuStrip. Overwriting that would silently take entries away from the operator. SetPanelMenu therefore looks first: if the header has a strip, it adds a separator and appends the panel entries; if there is none, it creates one and assigns it. In the second case the strip goes into the components container, which is null today. The existing Dispose already disposes components when it is not null, so the new strip is released without any further work there. A strip that belongs to the base stays the base's to dispose of.

The more delicate matter is what a hidden panel means. A naive toggle would flip Visible on whatever panel the entry stands for, and that would let an operator open something the program keeps closed, the SQL or batch panel for instance. I do not know the base's reasons for hiding a panel, but they must win. So the menu may only restore what the menu itself hid, and that needs a memory of which panels those are.

That memory belongs in ManagementFormLib, which is an empty subclass of SharedServices now and exists once per form instance. It gets a list, a question, IsPutAway, and an action, PutAway. The form keeps the menu and the captions and the library keeps the rule. A static list would be wrong, because two open management screens would then share their state.

The list also has to stay honest when something other than the menu shows a panel again. If base code makes a put-away panel visible and later hides it for its own reasons, a stale entry would wrongly permit the operator to open it. PutAway therefore subscribes to VisibleChanged after hiding the panel, and the handler drops the panel from the list and unsubscribes as soon as it is visible. Bringing a panel back from the menu then needs nothing but Visible = true, since the same handler tidies up. Hiding and showing the whole form does not disturb this, because a panel that is itself set to hidden does not become visible along with its parent.

Take the sort panel, showing when the operator right-clicks the header. Under the present lines this class contributes no entry, and DPnlSort.Visible stays true. Under the new lines the Opening handler gives its entry Checked true and Enabled true. A click calls PutAway, so Visible becomes false and the list holds the panel. At the next opening the entry has Checked false and Enabled true, because IsPutAway returns true, and a click sets Visible to true and empties the list again.

Now take DPanelSQL on a screen where the program has it hidden. The Opening handler finds Visible false and IsPutAway false, so the entry has Checked false and Enabled false, and a click does nothing. I compute both values at each opening and not when the menu is built. Visible reports false for a child while its form is not yet shown, so values taken in the constructor would be wrong for every panel that shows once the form is up, whereas a menu opening over the header means the form is on screen.

One limit remains. If the operator puts a panel away and base code then also sets it to hidden, nothing changes visibly and no event fires, so the menu still offers to bring it back. Telling those two apart would need the base to announce its intent. I accept that, since the operator could see the panel a moment earlier anyway. I also keep the choice for the life of the form object only; storing it would bring in a settings format that this screen does not have.

Callers need no attention. I know that the main menu opens the screen by handing ManagementForm.FormType to FormShow, and that TextReadForm creates it with the parameterless constructor and then sets MainDh. Both ways run the same constructor, and SetPanelMenu is called at its very end, after FrmLib is assigned. Nothing is hidden at that stage, so a new screen looks the same until somebody uses the menu. The header comment does become false, so it has to describe the menu.

A test should build the form, show it, and open the header menu. It should pin down that a visible panel's entry is checked and hides it, that the next click restores it, and that a panel hidden by code has a disabled entry. It should also put a panel away, show and hide it from code, and expect a disabled entry, which is the case the VisibleChanged handler is there for. A last check is that a strip already on PnlHeader keeps its earlier items in front of the new ones.

@@ -1,9 +1,11 @@
 /*
- * Sets up a DataEntryForm screen that adds no behaviour of its own. The constructor arranges the
- * inherited panels and sets the seven FrmCnt flags, with only UseMainMei switched on. It then
- * attaches a new ManagementFormLib as both FrmLib and the base Lib.
+ * Sets up a DataEntryForm screen for the main detail. The constructor arranges the inherited
+ * panels and sets the seven FrmCnt flags, with only UseMainMei switched on. It then attaches a
+ * new ManagementFormLib as both FrmLib and the base Lib, and gives the header a menu from which
+ * the operator can put supporting panels away and bring them back.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -32,10 +34,42 @@
             // Lib and FrmLib hold the same instance, so base-class code that reaches Lib sees this
             // form's library object.
             Lib = FrmLib;//Libのセット
+            //--------------------------------------------------------------------
+            SetPanelMenu();
         }
         public static ManagementForm Frm;
         public ManagementFormLib FrmLib;
         private System.ComponentModel.IContainer components = null;
+        private readonly List<ToolStripMenuItem> PanelMenuItems = new List<ToolStripMenuItem>();
+
+        // Hangs the panel entries on the header. A menu the header already has is kept and extended.
+        private void SetPanelMenu()
+        {
+            ContextMenuStrip menu = this.PnlHeader.ContextMenuStrip;
+            if (menu == null)
+            {
+                components = new System.ComponentModel.Container();
+                menu = new ContextMenuStrip(components);
+                this.PnlHeader.ContextMenuStrip = menu;
+            }
+            else
+            {
+                menu.Items.Add(new ToolStripSeparator());
+            }
+            AddPanelMenuItem(menu, this.DockPanelCondition, "条件パネル");
+            AddPanelMenuItem(menu, this.BatchPanel, "一括変換パネル");
+            AddPanelMenuItem(menu, this.DPanelSQL, "SQLパネル");
+            AddPanelMenuItem(menu, this.DPnlSort, "並べ替えパネル");
+            AddPanelMenuItem(menu, this.DPnl10Key, "10キーパネル");
+            menu.Opening += PanelMenu_Opening;
+        }
+        private void AddPanelMenuItem(ContextMenuStrip menu, Control panel, string text)
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem(text, null, PanelMenuItem_Click);
+            item.Tag = panel;
+            PanelMenuItems.Add(item);
+            menu.Items.Add(item);
+        }
        
         private void InitializeComponent()
         {
@@ -109,6 +143,29 @@
         public override void Each_Load(object sender, EventArgs e)
         {
         }
+        // A panel that the program keeps hidden stays out of reach: only panels that are showing,
+        // or that were put away from this menu, can be clicked.
+        private void PanelMenu_Opening(object sender, CancelEventArgs e)
+        {
+            foreach (ToolStripMenuItem item in PanelMenuItems)
+            {
+                Control panel = (Control)item.Tag;
+                item.Checked = panel.Visible;
+                item.Enabled = panel.Visible || FrmLib.IsPutAway(panel);
+            }
+        }
+        private void PanelMenuItem_Click(object sender, EventArgs e)
+        {
+            Control panel = (Control)((ToolStripMenuItem)sender).Tag;
+            if (panel.Visible)
+            {
+                FrmLib.PutAway(panel);
+            }
+            else
+            {
+                panel.Visible = true;
+            }
+        }
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -121,6 +178,28 @@
 
     public class ManagementFormLib : SharedServices
     {
+        // Panels the operator has hidden. A panel leaves the list as soon as it is visible again,
+        // whoever shows it.
+        private readonly List<Control> PutAwayPanels = new List<Control>();
         public ManagementFormLib() : base() { }
+        public bool IsPutAway(Control panel)
+        {
+            return PutAwayPanels.Contains(panel);
+        }
+        public void PutAway(Control panel)
+        {
+            panel.Visible = false;
+            PutAwayPanels.Add(panel);
+            panel.VisibleChanged += PutAwayPanel_VisibleChanged;
+        }
+        private void PutAwayPanel_VisibleChanged(object sender, EventArgs e)
+        {
+            Control panel = (Control)sender;
+            if (panel.Visible)
+            {
+                panel.VisibleChanged -= PutAwayPanel_VisibleChanged;
+                PutAwayPanels.Remove(panel);
+            }
+        }
     }
 }
